The peer picker loses the user's selection and ignores the multiple-selection request. Every search clears the grid, so a peer ticked under one search is gone after the next. Callers that pass bAllowMultiple = false still get back every ticked row. Double-clicking a row closes the dialog without including that row, so the result is often empty.

Ticked peers should survive later searches, still ticked and showing their last known state. When multiple selection is off, only one row should ever be ticked and returned. A double-clicked row should be part of the result.

Today Search_Click calls Device.GetPeers, sorts the result by Name and then calls grdPeerResults.Rows.Clear() before adding one row per peer. The checkbox in column 0 is the only record of what the user picked. AttemptSelect later walks the grid rows and returns every row whose column 0 converts to true. Any tick made before a second search is therefore wiped by that Clear. The comment above the sort even says so: each search replaces the previous rows.

Take an example. The user types "ali", gets Alice (ID "a:42") and ticks her. Then the user types "bob", gets Bob and ticks him. Now the grid holds only Bob, so OK returns an Entities packet with Bob alone. For the chat caller, which passes bAllowMultiple = true and wants to add several participants, the picker can only hand back peers that match a single search text.

The second gap is m_Multiple. AttemptSelect stores bAllowMultiple in it, and nothing else in the form reads it. The result loop appends every ticked row regardless. A caller that passes false, as the generic UCClientUi selection path can, may get any number of peers back. The third gap is Grid_CellDoubleClick. It only ignores header clicks and calls OK_Click. The comment in the result loop states plainly that a row which is only double-clicked is not included. Double-clicking a single unticked row therefore returns SUCCESS with an empty Entities packet, which is the opposite of what a double-click in a picker means.

I want to keep the grid as the single source of truth for the result, so the loop in AttemptSelect can stay a walk over the rows. The alternative the code suggests is to keep a separate dictionary of picked peers and merge it into the result. That would leave the user unable to see or untick peers picked under an earlier search. So before clearing, Search_Click collects the ticked rows. After clearing, it puts back those that the new search does not return as ticked rows at the top of the grid. Those that it does return are ticked in their new row instead of being duplicated.

Matching needs a stable key. The peer packet's ID is what DeviceId is derived from, so I key on Convert.ToString of get_Value("ID"). A peer with an empty ID cannot be matched. It is simply carried back as its own row, which can at worst show it twice if the new search also returns it. That is better than losing it. A HashSet of the new results' keys decides which carried peers are still needed. A Linq Any over the carried list decides whether a new result row starts ticked. Linq is already imported, and HashSet and List need System.Collections.Generic, which I import.

A carried row should not snap back to stale data. Devices_Updated may have rewritten cell 7 (the state text and its Tag) and cell 3 (the presence picture) since the row was first built. So the carried record keeps those two cells' values alongside the peer packet and restores them after rebuilding the row. Later updates still reach carried rows, because their Tag is the same packet, already carrying DeviceId. Devices_Updated still matches rows on that.

Building a row now happens in two places, for carried peers and for fresh results. I move the existing row-building body out of the loop into one helper that takes the peer and whether it is ticked. The image choice, the positional Rows.Add, the State tag, the DeviceId split and the row Tag all stay as they are. The only difference is that column 0 gets true instead of null when ticked. Recomputing DeviceId on a carried packet gives the same value it already holds: "a:42" still yields "42". The column-position comment moves with the code.

Before collecting ticks I call EndEdit on the grid, so a checkbox still in edit counts. EnterGridItem can put the hovered checkbox into edit mode on activation. A checkbox click otherwise only marks the cell dirty until it loses focus.

For single mode, I commit checkbox edits as soon as they become dirty, in a CurrentCellDirtyStateChanged handler limited to column 0. That way CellValueChanged fires on the click itself. The CellValueChanged handler returns early when m_Multiple is true, for other columns, for the header row, and when the new value is not ticked. Otherwise it unticks every other row. Unticking sets those cells to false, which re-enters the handler and returns at the not-ticked check, so there is no loop. In multiple mode nothing changes in how ticks behave.

The result loop also gets a break after the first appended peer when m_Multiple is false. With the handlers above this should already hold, but the dialog's contract to its caller is then stated where the result is built. Unticked rows are still skipped exactly as before.

For double-click, the handler ends any edit first. If the row is unticked, it ticks it, which in single mode clears the others through CellValueChanged. If it is already ticked and the mode is single, it clears the others directly, since no value change fires. Then it calls OK_Click as before. The chat-mode check of the mouse position against the OK button's image is untouched. Ticking from double-click means a user who double-clicks the checkbox cell ends with it ticked whatever the two clicks toggled.

In the single-mode example, a caller passes bAllowMultiple = false, and the user ticks Alice and then Bob. Today both are returned. After the change, ticking Bob clears Alice, and Entities holds only Bob. In the double-click example, the user double-clicks Bob with nothing ticked. Today the result is SUCCESS with an empty Entities. After the change, Bob is ticked and returned. In the search example above, the second search shows Alice ticked at the top, with her last state text and picture, and Bob below. OK returns both in that grid order.

Comments that become false need mending: the comment above the sort about searches replacing rows, the result-loop comment about double-clicked rows, and the AttemptSelect summary, which only says bAllowMultiple is stored. I also document m_Multiple. Callers that pass true — the chat, presence list and presence item callers — keep getting every ticked row, now including ones from earlier searches. Callers passing false get at most one.

A test should pin down several things. A tick survives a second search whether or not the peer is in the new results, without being duplicated when it is. A carried row keeps an updated state text. In single mode, ticking a second row unticks the first and only one peer is returned. Double-clicking an unticked row returns that row. An untouched grid still returns an empty Entities.

@@ -8,6 +8,7 @@
  * text and presence icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,23 @@
         /// </summary>
         public UCClient.Interfaces.IDevicePeers Device = UCClientUi.devCommon;
         private dbPacket m_Filter;
+        /// <summary>
+        /// Set from bAllowMultiple. When false, ticking a row unticks every other row and
+        /// AttemptSelect returns at most one peer.
+        /// </summary>
         private bool m_Multiple;
+        /// <summary>
+        /// A ticked row saved by Search_Click before it clears the grid: the peer packet, its ID
+        /// key, and the state and picture cells as they were last shown.
+        /// </summary>
+        private class TickedPeer
+        {
+            public dbPacket Peer;
+            public string Key;
+            public object StateValue;
+            public object StateTag;
+            public object Picture;
+        }
         /// <summary>
         /// Set in Load from the device's FirstParty capability. When true, Search_Click skips the
         /// USER entity query.
@@ -53,6 +70,8 @@
             btnOK.Click += OK_Click;
             Search.Click += Search_Click;
             grdPeerResults.CellDoubleClick += Grid_CellDoubleClick;
+            grdPeerResults.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            grdPeerResults.CellValueChanged += Grid_CellValueChanged;
         }
 
         private void Search_Click(object sender, EventArgs e)
@@ -70,51 +89,38 @@
                 p.set_Value("PeerType", null, ((dbPacket)cmbType.SelectedItem).get_Value("ShortName"));
 
 
-            // Results are sorted by Name, and the grid is cleared, so each search replaces the
-            // previous rows instead of adding to them.
+            // Results are sorted by Name. Ticked rows are collected before the grid is cleared,
+            // so a search replaces the unticked rows but keeps what the user has already picked.
             var PeerList = Device.GetPeers(p);
             PeerList.Sort("Name", true);
+            List<TickedPeer> Ticked = CollectTickedPeers();
             grdPeerResults.Rows.Clear();
+
+            // A ticked peer that the new search returns again is ticked in its new row. The
+            // others go back at the top of the grid, still ticked, with the state text and
+            // picture they showed before the search. Peers without an ID cannot be matched and
+            // are always put back as their own row.
+            HashSet<string> FoundKeys = new HashSet<string>();
             foreach (var Peer in PeerList.SubPackets)
             {
-                Bitmap img;
-                // A peer with a photo value gets a cached 32x32 image. Otherwise a 32-pixel
-                // thumbnail is made from its name.
-                if (Convert.ToString(Peer.get_Value("photo")) != "")
-                    img = ContactImageCache.Instance.GetImage(new Size(32, 32), Convert.ToString(Peer.get_Value("photo")));
-                else
-                    img = (Bitmap)Pictures.GetBasicThumbnail(Convert.ToString(Peer.get_Value("Name")), 32);
-                // Values fill the columns by position. Index 7 holds State, and index 3 holds the
-                // picture; these are the cells Devices_Updated later rewrites, so reordering the
-                // designer columns changes what gets updated.
-                int idx = grdPeerResults.Rows.Add(null, "", img, img, Peer.get_Value("CurrentTel"), Peer.get_Value("Name"), "", Convert.ToString(Peer.get_Value("State")), "", "", "", "", "", "", "", "", "", "", "", "", "", "", Convert.ToString(Peer.get_Value("State")), "");
-                grdPeerResults.Rows[idx].Cells[7].Tag = Convert.ToString(Peer.get_Value("State"));
-                // DeviceId is the last part of ID when ID splits on ':' into two or three parts,
-                // otherwise the whole ID. So "a:42" and "a:b:42" both give "42", "42" stays "42",
-                // and "a:b:c:d" stays unchanged.
-                switch (Convert.ToString(Peer.get_Value("ID")).Split(':').Length)
-                {
-                    case 2:
-                        {
-                            Peer.set_Value("DeviceId", null, Convert.ToString(Peer.get_Value("ID")).Split(':')[1]);
-                            break;
-                        }
-                    case 3:
-                        {
-                            Peer.set_Value("DeviceId", null, Convert.ToString(Peer.get_Value("ID")).Split(':')[2]);
-                            break;
-                        }
-
-                    default:
-                        {
-                            Peer.set_Value("DeviceId", null, Peer.get_Value("ID"));
-                            break;
-                        }
-                }
-
-                // The row's Tag holds the peer packet, now carrying DeviceId. AttemptSelect
-                // returns this packet for ticked rows, and Devices_Updated matches rows by it.
-                grdPeerResults.Rows[idx].Tag = Peer;
+                string sKey = PeerKey(Peer);
+                if (sKey != "")
+                    FoundKeys.Add(sKey);
+            }
+            foreach (TickedPeer Kept in Ticked)
+            {
+                if (Kept.Key != "" && FoundKeys.Contains(Kept.Key))
+                    continue;
+                int idx = AddPeerRow(Kept.Peer, true);
+                grdPeerResults.Rows[idx].Cells[7].Value = Kept.StateValue;
+                grdPeerResults.Rows[idx].Cells[7].Tag = Kept.StateTag;
+                grdPeerResults.Rows[idx].Cells[3].Value = Kept.Picture;
+            }
+            foreach (var Peer in PeerList.SubPackets)
+            {
+                string sKey = PeerKey(Peer);
+                bool bTicked = sKey != "" && Ticked.Any(t => t.Key == sKey);
+                AddPeerRow(Peer, bTicked);
             }
             // After the rows are filled, live entity lists are requested so that later state
             // changes reach the grid. The extra hide field passes sObjectType, so its name is
@@ -141,6 +147,85 @@
             Fields.Add("sp_" + sObjectType + "_Hide", "''");
             sSelectType = "DEVICE";
             m_Devices2 = UCClientUi.gSession.dbGetEntities(sSelectType, fltCondition, Fields, true);
+        }
+
+        /// <summary>
+        /// Adds one row for Peer, with its checkbox ticked when Ticked is true, and returns the
+        /// row index.
+        /// </summary>
+        private int AddPeerRow(dbPacket Peer, bool Ticked)
+        {
+            Bitmap img;
+            // A peer with a photo value gets a cached 32x32 image. Otherwise a 32-pixel
+            // thumbnail is made from its name.
+            if (Convert.ToString(Peer.get_Value("photo")) != "")
+                img = ContactImageCache.Instance.GetImage(new Size(32, 32), Convert.ToString(Peer.get_Value("photo")));
+            else
+                img = (Bitmap)Pictures.GetBasicThumbnail(Convert.ToString(Peer.get_Value("Name")), 32);
+            // Values fill the columns by position. Index 0 holds the checkbox, index 7 holds
+            // State, and index 3 holds the picture; 7 and 3 are the cells Devices_Updated later
+            // rewrites, so reordering the designer columns changes what gets updated.
+            int idx = grdPeerResults.Rows.Add(Ticked ? (object)true : null, "", img, img, Peer.get_Value("CurrentTel"), Peer.get_Value("Name"), "", Convert.ToString(Peer.get_Value("State")), "", "", "", "", "", "", "", "", "", "", "", "", "", "", Convert.ToString(Peer.get_Value("State")), "");
+            grdPeerResults.Rows[idx].Cells[7].Tag = Convert.ToString(Peer.get_Value("State"));
+            // DeviceId is the last part of ID when ID splits on ':' into two or three parts,
+            // otherwise the whole ID. So "a:42" and "a:b:42" both give "42", "42" stays "42",
+            // and "a:b:c:d" stays unchanged.
+            switch (Convert.ToString(Peer.get_Value("ID")).Split(':').Length)
+            {
+                case 2:
+                    {
+                        Peer.set_Value("DeviceId", null, Convert.ToString(Peer.get_Value("ID")).Split(':')[1]);
+                        break;
+                    }
+                case 3:
+                    {
+                        Peer.set_Value("DeviceId", null, Convert.ToString(Peer.get_Value("ID")).Split(':')[2]);
+                        break;
+                    }
+
+                default:
+                    {
+                        Peer.set_Value("DeviceId", null, Peer.get_Value("ID"));
+                        break;
+                    }
+            }
+
+            // The row's Tag holds the peer packet, now carrying DeviceId. AttemptSelect
+            // returns this packet for ticked rows, and Devices_Updated matches rows by it.
+            grdPeerResults.Rows[idx].Tag = Peer;
+            return idx;
+        }
+
+        /// <summary>
+        /// Saves every ticked row, in grid order, so Search_Click can put it back after clearing.
+        /// </summary>
+        private List<TickedPeer> CollectTickedPeers()
+        {
+            List<TickedPeer> Ticked = new List<TickedPeer>();
+            // A checkbox still being edited is committed first so its tick is counted.
+            grdPeerResults.EndEdit();
+            foreach (DataGridViewRow Row in grdPeerResults.Rows)
+            {
+                if (Row.Tag == null || !Convert.ToBoolean(Row.Cells[0].Value))
+                    continue;
+                TickedPeer Kept = new TickedPeer();
+                Kept.Peer = (dbPacket)Row.Tag;
+                Kept.Key = PeerKey(Kept.Peer);
+                Kept.StateValue = Row.Cells[7].Value;
+                Kept.StateTag = Row.Cells[7].Tag;
+                Kept.Picture = Row.Cells[3].Value;
+                Ticked.Add(Kept);
+            }
+            return Ticked;
+        }
+
+        /// <summary>
+        /// The peer's ID as text, used to recognise the same peer across searches. Empty when
+        /// the peer has no ID.
+        /// </summary>
+        private static string PeerKey(dbPacket Peer)
+        {
+            return Convert.ToString(Peer.get_Value("ID"));
         }
 
         /// <summary>
@@ -325,7 +410,8 @@
         /// <summary>
         /// Returns FAILURE/UNDERLYING without showing the dialog, FAILURE/ABORTED on cancel, or
         /// SUCCESS with the ticked peers under "Entities". When ChatUser is true, the result also
-        /// carries Admin. The Filter and bAllowMultiple arguments are stored in fields.
+        /// carries Admin. The Filter argument is stored in a field. When bAllowMultiple is false,
+        /// only one row can be ticked and at most one peer is returned.
         /// </summary>
         public dbResult AttemptSelect(string Caption, string sPeerType, dbFilter Filter, bool bAllowMultiple, bool ChatUser = false)
         {
@@ -374,11 +460,17 @@
                 dbPacket Peers = Packet.get_SubPacket("Entities", true);
                 foreach (DataGridViewRow r in grdPeerResults.Rows)
                 {
-                    // Only ticked rows are returned. A checkbox never touched holds null, which
-                    // Convert.ToBoolean turns into false. A row that is only highlighted or
-                    // double-clicked is not included.
+                    // Only ticked rows are returned, including rows kept from earlier searches
+                    // and a row ticked by double-clicking it. A checkbox never touched holds
+                    // null, which Convert.ToBoolean turns into false. A row that is only
+                    // highlighted is not included. Without multiple selection at most one peer
+                    // is returned.
                     if (Convert.ToBoolean(r.Cells[0].Value))
+                    {
                         Peers.Append((dbPacket)r.Tag);
+                        if (!m_Multiple)
+                            break;
+                    }
                 }
 
                 if (ChatUser)
@@ -426,7 +518,42 @@
             // Row index -1 is the header row, so double-clicks there are ignored.
             if (e.RowIndex < 0)
                 return;
+            // The double-clicked row is ticked before OK runs, so it is part of the result. In
+            // single mode any other tick is cleared.
+            grdPeerResults.EndEdit();
+            if (!Convert.ToBoolean(grdPeerResults.Rows[e.RowIndex].Cells[0].Value))
+                grdPeerResults.Rows[e.RowIndex].Cells[0].Value = true;
+            else if (!m_Multiple)
+                UntickOtherRows(e.RowIndex);
             OK_Click(null, null);
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click only marks the cell dirty. Committing it here makes
+            // CellValueChanged fire on the click instead of when the cell loses focus.
+            if (grdPeerResults.CurrentCell != null && grdPeerResults.CurrentCell.ColumnIndex == 0 && grdPeerResults.IsCurrentCellDirty)
+                grdPeerResults.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // In single mode, ticking a row clears the tick on every other row. Unticking
+            // re-enters here with a false value and returns at once.
+            if (m_Multiple || e.ColumnIndex != 0 || e.RowIndex < 0)
+                return;
+            if (!Convert.ToBoolean(grdPeerResults.Rows[e.RowIndex].Cells[0].Value))
+                return;
+            UntickOtherRows(e.RowIndex);
+        }
+
+        private void UntickOtherRows(int KeepIndex)
+        {
+            foreach (DataGridViewRow Row in grdPeerResults.Rows)
+            {
+                if (Row.Index != KeepIndex && Convert.ToBoolean(Row.Cells[0].Value))
+                    Row.Cells[0].Value = false;
+            }
         }
 
         private void frmSelectPeers3_Load(object sender, EventArgs e)
